The token self-check only reports whether each token resolves at all. If another mod or a language file replaces one of our strings, it still counts as resolved and nothing is logged. We want the check to also flag tokens whose displayed text differs from what we registered.

SelfVerifyTokens walks the dictionary and then the skin table. For each key it calls RoR2.Language.GetString. A result that is null, empty or equal to the key is logged as unresolved. Anything else increments ok. The check never compares the resolved text with the text that RegisterTokens passed to LanguageAPI.Add, even though both loops already hold that value: token.Value for dictionary entries and skin.Name for skins. So a token that now shows someone else's wording passes silently.

Take ULTRON_PRIMARY_NAME, registered as "Encephalo-Ray". If the lookup returns "Encephalo-Ray", nothing changes. If it returns some other non-empty text, today it counts as resolved and no warning appears. With the new check it still counts towards ok, so the "x/y resolved" summary reads the same. It also logs "Token text overridden: ULTRON_PRIMARY_NAME" and, before the summary, a line giving how many resolved tokens show other text. A lookup that returns the key is still an unresolved warning and is not also counted as overridden, because the new comparison runs only inside the resolved branch.

I keep the override count separate from ok rather than treating a mismatch as a failure. An override is often deliberate, for example a translation, and folding it into the resolved total would change the meaning of the existing summary that the plugin and the tests call. The extra summary line appears only when the count is above zero, so a clean run logs exactly what it logs today. I place it before the existing summary so the method still ends with that summary, and I update the doc comment to describe the new per-token notice.

One edge case: ULTRON_SKIN_DEFAULT_NAME is in the dictionary, and the skin table probably registers a NameToken too. If the table uses the same key with a different Name, the later LanguageAPI.Add wins and the dictionary entry is flagged as overridden. That is a real collision worth surfacing. A test should register tokens, then check that no override warning is logged when nothing else touches the language. It should also check that a token replaced after registration is still counted as resolved while raising the override warning.

@@ -75,13 +75,15 @@
 
         /// <summary>
         /// Checks every dictionary token and then every skin token, logs a warning for each one
-        /// that fails, and ends with a summary. With the 17 dictionary entries and, for example, 2
+        /// that fails, warns about each resolved token whose text differs from what this class
+        /// registered, and ends with a summary. With the 17 dictionary entries and, for example, 2
         /// skins, a full pass logs 19/19 resolved.
         /// </summary>
         public static void SelfVerifyTokens()
         {
             int ok = 0;
             int total = 0;
+            int overridden = 0;
             foreach (KeyValuePair<string, string> token in Tokens)
             {
                 total++;
@@ -91,6 +93,11 @@
                 if (!string.IsNullOrEmpty(got) && got != token.Key)
                 {
                     ok++;
+                    if (got != token.Value)
+                    {
+                        overridden++;
+                        UltronPlugin.Log.LogWarning("[UltronVerify] Token text overridden: " + token.Key);
+                    }
                 }
                 else
                 {
@@ -105,6 +112,11 @@
                 if (!string.IsNullOrEmpty(got) && got != skin.NameToken)
                 {
                     ok++;
+                    if (got != skin.Name)
+                    {
+                        overridden++;
+                        UltronPlugin.Log.LogWarning("[UltronVerify] Skin token text overridden: " + skin.NameToken);
+                    }
                 }
                 else
                 {
@@ -112,6 +124,11 @@
                 }
             }
 
+            if (overridden > 0)
+            {
+                UltronPlugin.Log.LogWarning($"[UltronVerify] {overridden} resolved token(s) show text other than what was registered.");
+            }
+
             UltronPlugin.Log.LogInfo($"[UltronVerify] Token verification: {ok}/{total} resolved.");
         }
     }
